At startup, resuming a saved session gives up on the first failed exchange with the server. A network that is still coming up, or a server that answers 503 for a moment, is enough to report it as unreachable even though the stored token is still good. Resuming should ride out a short outage by trying again a few times, adding only a few seconds at worst. Refusals, rate limiting and cancellation must not trigger further tries, and neither must a stored token that has changed meanwhile. Existing callers keep working as they are, and tests must be able to choose the waits.

ResumeAsync makes exactly one call to RefreshAsync. If it succeeds, the tokens go into the session and the new refresh token into magasin. If it fails with anything that is not a refusal, the general handler logs a warning and returns IssueDeReprise.ServeurInjoignable. The comment on the method promises that an outage keeps the token for a later resume, but that later resume is a separate call, in practice probably the next launch. Startup is also when a brief outage is most likely, since the machine may have just woken up.

The distinction I need already exists. IsPermanentHttpFailure treats 400 to 499 as final, except 408 and 429, and everything else as something that can pass. I reuse it as it stands, because RefreshService relies on it in an exception filter and its answers must not move. For immediate retries I add one restriction of my own: 429 is not permanent, but asking again after a second is the wrong response to a server that says it is receiving too much. It therefore keeps its single attempt.

The retry belongs around the exchange alone, not around the whole try body. Once RefreshAsync has returned, StoreTokens and TryWriteToken have work to do with a fresh token, and running the exchange again because one of them failed would send the previous token a second time. A small private method that takes the exchange as a delegate keeps that boundary clear. Making it generic lets the call site keep its var, and the existing handlers still receive the final exception and turn it into the same outcomes.

I choose two pauses, one second then three, so at most three attempts and four seconds of added waiting. Only HttpRequestException is retried. A client timeout normally surfaces as a TaskCanceledException, and the user has already waited through it, so repeating it could stretch startup badly. The main window awaits ResumeAsync, so the outcome arrives later when the server is really down; whether something in the interface is blocked during that wait still has to be checked.

Take a first attempt that fails with no status code, on a network that comes back half a second later. Today the result is ServeurInjoignable after one call. With the retry, the method waits one second, calls again and returns Ouverte. With a server that answers 503 every time, today there is one call; afterwards there are three, and the result is still ServeurInjoignable. A 401 gives one call before and after, because IsPermanentHttpFailure is true for it.

Waiting opens a window in which the user may sign in by hand, which probably writes another token to magasin. Retrying with the old one could then replace the newer session. So after each pause I read the store again, and if it no longer holds the token being exchanged, the original failure is rethrown and the outcome is what a single attempt gives today. This does not close the window while a request is in flight, which exists already.

Cancellation needs care too. The filter refuses to retry once the token is cancelled, so a failure arriving then propagates as it does now. A cancellation during a pause makes Task.Delay throw, and the general handler lets it through because its own filter excludes a cancelled token. There is one ambiguity I accept: if the server processed the exchange but its answer was lost, the second attempt may be refused and the stored token forgotten. The next launch would probably meet that same refusal.

The pauses become an optional constructor argument, so the existing three-argument constructions compile unchanged. Tests can pass TimeSpan.Zero values and pin down a failure followed by success, three 503 answers, a single call for 401 and for 429, a token replaced during a pause, and cancellation during a pause. Any existing test that simulates an outage with the default pauses will take about four seconds longer, so it should pass short ones.

@@ -21,16 +21,22 @@
     private readonly AuthService authService;
     private readonly LastEmailStore magasin;
     private readonly UserSession session;
+    private readonly TimeSpan[] pauses;
 
-    public SessionResumeService(AuthService auth, LastEmailStore magasin, UserSession session)
+    /// <param name="pauses">
+    /// Attente avant chaque nouvel essai ; une seconde puis trois si rien n'est précisé.
+    /// </param>
+    public SessionResumeService(AuthService auth, LastEmailStore magasin, UserSession session, TimeSpan[]? pauses = null)
     {
         authService = auth ?? throw new System.ArgumentNullException(StringTable.StringSlot924());
         this.magasin = magasin ?? throw new System.ArgumentNullException(StringTable.StoreParamName());
         this.session = session ?? throw new System.ArgumentNullException(StringTable.StringSlot1110());
+        this.pauses = pauses ?? new[] { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
     }
 
     /// <summary>
-    /// Un refus du serveur oublie le jeton conservé ; une panne le garde pour une prochaine reprise.
+    /// Un refus du serveur oublie le jeton conservé. Une panne passagère est réessayée après une
+    /// courte attente ; si elle dure, le jeton est gardé pour une prochaine reprise.
     /// </summary>
     public async Task<IssueDeReprise> ResumeAsync(CancellationToken cancellationToken = default)
     {
@@ -39,7 +45,9 @@
 
         try
         {
-            var reponse = await authService.RefreshAsync(jeton, cancellationToken).ConfigureAwait(false);
+            var reponse = await ExchangeWithRetriesAsync(
+                async () => await authService.RefreshAsync(jeton, cancellationToken).ConfigureAwait(false),
+                jeton, cancellationToken).ConfigureAwait(false);
             session.StoreTokens(reponse.AccessToken, reponse.RefreshToken, reponse.ExpiresInSeconds, reponse.Email);
             magasin.TryWriteToken(reponse.RefreshToken);
             Logger.Courant.Info(StringTable.GetString4080());
@@ -54,6 +62,7 @@
         catch (System.Exception erreur) when (!cancellationToken.IsCancellationRequested)
         {
             Logger.Courant.Warning(StringTable.GetString4083(), erreur);
+            // Essais épuisés, ou panne qu'on ne réessaie pas sur-le-champ.
             return IssueDeReprise.ServeurInjoignable;
         }
     }
@@ -65,4 +74,34 @@
     public static bool IsPermanentHttpFailure(System.Exception erreur) =>
         erreur is HttpRequestException { StatusCode: HttpStatusCode c } && (int)c >= 400 && (int)c < 500
         && c != HttpStatusCode.RequestTimeout && c != HttpStatusCode.TooManyRequests;
+
+    /// <summary>
+    /// Seul l'échange est réessayé, jamais l'enregistrement de sa réponse. La dernière faute
+    /// remonte telle quelle à l'appelant.
+    /// </summary>
+    private async Task<T> ExchangeWithRetriesAsync<T>(Func<Task<T>> echange, string jeton, CancellationToken cancellationToken)
+    {
+        for (int essai = 0; ; essai++)
+        {
+            try
+            {
+                return await echange().ConfigureAwait(false);
+            }
+            catch (HttpRequestException erreur) when (essai < pauses.Length
+                && IsWorthRetryingNow(erreur) && !cancellationToken.IsCancellationRequested)
+            {
+                await Task.Delay(pauses[essai], cancellationToken).ConfigureAwait(false);
+
+                // Une connexion manuelle a pu remplacer le jeton pendant l'attente : ne pas l'écraser.
+                if (!magasin.TryReadToken(out string? actuel) || actuel != jeton)
+                    throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Un serveur qui se dit trop sollicité n'est pas relancé aussitôt, même si sa faute est passagère.
+    /// </summary>
+    private static bool IsWorthRetryingNow(HttpRequestException erreur) =>
+        !IsPermanentHttpFailure(erreur) && erreur.StatusCode != HttpStatusCode.TooManyRequests;
 }
